The test for the always-save answer only checks that the flag is still set once the settings are reloaded. Nothing checks that the flag does its job: a later close could keep asking and the suite would stay green. We want the test to show that, with the stored choice in force, closing the window ends it without the save question. If the question does come back, the test should fail, not hang.

After the first window is gone, the test reloads the settings, asserts that Settings.Data.UseSaveAlways is true, then sets it back to false and removes the stored file. That proves the choice is written and read again. It does not prove that anything respects it. The comment above the reset says later tests are asked again because the flag is cleared, so a set flag is meant to silence the question, yet these lines never close a window while the flag is true.

The obvious addition is a second window that is opened and closed after the reload. Doing that with a bare Close is risky: if the question wrongly appears, it probably waits for a click that never comes and the run stalls. AnswerSaveQuestion is no help either, since it exists to answer a dialog that is expected. I don't know what AnswerWhenShown does when its dialog never appears, and that would have to be checked first. So I want a small helper that closes a window and reports whether the question came up.

The helper starts a Windows Forms timer before calling Close. A modal dialog pumps messages while Close is still on the stack, so a 50 ms tick can look through Application.OpenForms for a form titled "Save settings", the same title AnswerSaveQuestion matches. When it finds one, it records the fact and sets that form's DialogResult to No, which ends the modal loop. I prefer No to Cancel because a cancelled question probably keeps the window open, which would blur the result. I write the timer's full type name so it cannot be confused with the threading one. AnswerSaveQuestion stays as it is, so the calls elsewhere that pass Cancel and No are unaffected.

Take a program that stores UseSaveAlways as true but asks anyway. Under the present lines the reload gives true, the assertion holds and the test passes. With the second close, the tick sees the dialog, asked becomes true and Assert.False(asked) fails. For a program that respects the flag, no matching form turns up, asked ends as false, the window reports IsDisposed as true, and the test passes. I check disposal as well, because a close that silently did nothing would also show no question.

Order matters around the cleanup. The second window must open after LoadSettings and before the flag is reset, so that it runs on the reloaded value. The two new assertions belong after RemoveSettings, though: if one fails, the stored always-save choice is already gone and cannot spill into later tests. For the same reason the results are kept in locals outside the UI-thread lambda. They start as asked true and ended false, so they can only pass if the close really ran.

@@ -23,6 +23,30 @@
         /// </summary>
         static void AnswerSaveQuestion(DialogResult answer) =>
             AnswerWhenShown(f => f.Text == "Save settings", f => f.Controls[0].Controls.OfType<Button>().First(b => b.DialogResult == answer).PerformClick());
+
+        /// <summary>
+        /// Closes the window and tells whether the save-settings question appeared. A question that
+        /// does appear is answered No, so the test fails on the result and does not hang in Close.
+        /// </summary>
+        static bool CloseAndSeeIfAsked(Form form)
+        {
+            bool asked = false;
+            using (var watch = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // The question pumps messages while Close runs, so the timer ticks while it is open.
+                watch.Tick += (s, e) =>
+                {
+                    var question = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "Save settings");
+                    if (question == null)
+                        return;
+                    asked = true;
+                    question.DialogResult = DialogResult.No;
+                };
+                watch.Start();
+                form.Close();
+            }
+            return asked;
+        }
 
         /// <summary>Closing after a setup view's drop-down was changed ends the window once the question is answered.</summary>
         [Fact]
@@ -60,9 +84,22 @@
             });
             Settings.LoadSettings();
             Assert.True(Settings.Data.UseSaveAlways);
+            // With the reloaded flag, the next close must end the window without asking.
+            bool asked = true;
+            bool ended = false;
+            OnUiThread(() =>
+            {
+                var form = OpenMain("10.0.0.1");
+                asked = CloseAndSeeIfAsked(form);
+                ended = form.IsDisposed;
+                Dispose(form);
+            });
             // The flag is reset and the file removed, so later tests are asked again.
             Settings.Data.UseSaveAlways = false;
             Settings.RemoveSettings();
+            // Checked after the cleanup, so a failure here leaves no stored flag behind.
+            Assert.True(ended);
+            Assert.False(asked);
         }
 
         [Fact]
